The "method" branch of the shear converter's Convert is hard to read and extend. It compares the value against one shear method after another, writes out the full ShearMethod namespace each time, and repeats the same clause text for VRd and VRdTrans. The comment on the final empty result also contradicts itself. Please restructure this part so that the mapping from shear method to clause reference stands on its own and reads as a compact table. Every text returned today must stay exactly the same, including the empty ones, because result tables depend on them.

Convert does two unrelated jobs, chosen by the parameter. For "method" it casts the value to ShearMethod and runs through eight separate if statements, each of which returns a fixed string. The mapping itself is small, but it is buried under the fully qualified type name, which appears twice in the cast line and once more in every comparison. A reader who wants to know which clause belongs to Bond has to look past a long namespace on every line to find the one word that differs.

The cause is that the file has no short name for the enum, and that the mapping is written inline as control flow instead of as a mapping. The form also hides a real fact about the data: VRd and VRdTrans have the same reference, "6.2.2(2)". Today that literal stands in two places, and a comment has to explain that the two are meant to agree. If someone corrects one of them and forgets the other, the two methods silently drift apart.

I want the mapping in a private static method that takes the enum value and returns the clause text through a switch. Convert then only unboxes the value and delegates. A static dictionary would also read as a table, but it needs a separate lookup with a fallback for missing keys, and it brings in a collection for a handful of constants. A switch keeps the fallback beside the cases, and stacked labels let VRd and VRdTrans share one return, so the shared text is stated once.

For the type name I prefer a using alias at the top of the file over importing the whole Ec2 namespace. An import would bring in every type from that namespace, although only one is needed here. I call the alias Ec2ShearMethod and not simply ShearMethod, so that it cannot be confused with a type of that short name in one of the enclosing GALVENO namespaces. The alias changes nothing at run time, because the cast still targets the same enum.

Two inputs show that the results hold. With the parameter "method" and the value VRdTrans, the present code fails the comparisons with Both, VRdC and VRd, matches the fourth one and returns "6.2.2(2)". The switch goes to the shared label and returns "6.2.2(2)" as well. With the value Both, the present code returns an empty string from its first comparison. In the switch, Both has no case of its own, so it reaches the default and again gives an empty string.

That default has to cover two situations which the present code treats separately but answers identically: Both, which has no single reference, and any method that nobody has mapped. I keep the reason for Both in a comment on the default, since otherwise its absence from the cases could look like an oversight. The note that "EN1168" is a document code and not a clause number also moves along with its case. The comment above the last return in Convert needs mending too. It says the empty string is also returned for "method" and "checkzone" values, and then says it is only for other parameters. Only the second half is true, because both branches always return before that point.

The failure behaviour stays as it is. The parameter is still tested first with parameter.Equals, and the value is still unboxed by a direct cast inside the "method" branch, so a value that cannot be unboxed fails there as before. The EC2 shear summary table passes a new ShearConvertor to one of its column definitions. That keeps compiling, because the class keeps its implicit public constructor and the signature of Convert does not change. The switch does require ShearMethod to be an enum whose listed members have distinct values. This is probably so, given how it is compared today, and the compiler would reject the code otherwise.

A test should pin the complete mapping through Convert with the parameter "method": each of the seven mapped methods with its exact text, VRd and VRdTrans giving equal strings, and Both giving an empty string. One more case should cast an undefined number to the enum and expect an empty string, which protects the default. An unknown parameter should also still give an empty string, so that the last return in Convert is covered.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using Ec2ShearMethod = GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod;
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters
 {
@@ -23,28 +24,7 @@
 			// NullReferenceException.
 			if (parameter.Equals("method"))
 			{
-				GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod method = (GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod)value;
-				// Both has no single reference, so it shows nothing.
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.Both)
-					return "";
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VRdC)
-					return "6.2.2(1)";
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VRd)
-					return "6.2.2(2)";
-				// VRd and VRdTrans map to the same reference text.
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VRdTrans)
-					return "6.2.2(2)";
-				// This is the only result that is a document code and not a clause number.
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VEdTr)
-					return "EN1168";
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.Bond)
-					return "12.6.3";
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VRdTransXz)
-					return "6.2.3(3)";
-				if (method == GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.ShearMethod.VEdXZCant)
-					return "6.2.5(1)";
-				// Any method not listed above also gives an empty string.
-				return "";
+				return GetClauseReference((Ec2ShearMethod)value);
 			}
 			else if (parameter.Equals("checkzone"))
 			{
@@ -56,8 +36,7 @@
 				else
 					return UI.Concrete.ServicePoint.Properties.Resources.WithoutReduction;
 			}
-			// This is also returned for a "method" or "checkzone" value whose cases are all
-			// handled above, but only for other parameters.
+			// Only a parameter other than "method" and "checkzone" gets here.
 			return "";
 		}
 		/// <inheritdoc/>
@@ -66,5 +45,30 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		/// <summary>Gets the clause reference text for the given shear method.</summary>
+		private static string GetClauseReference(Ec2ShearMethod method)
+		{
+			switch (method)
+			{
+				case Ec2ShearMethod.VRdC:
+					return "6.2.2(1)";
+				case Ec2ShearMethod.VRd:
+				case Ec2ShearMethod.VRdTrans:
+					return "6.2.2(2)";
+				// This is the only result that is a document code and not a clause number.
+				case Ec2ShearMethod.VEdTr:
+					return "EN1168";
+				case Ec2ShearMethod.Bond:
+					return "12.6.3";
+				case Ec2ShearMethod.VRdTransXz:
+					return "6.2.3(3)";
+				case Ec2ShearMethod.VEdXZCant:
+					return "6.2.5(1)";
+				// Both has no single reference, so it shows nothing, like any method not listed.
+				default:
+					return "";
+			}
+		}
 	}
 }
